The pane's window handle is created on the first read of ParentHandle and then returned forever. If the host destroys that native window, for instance when an Outlook inspector or task pane closes, later reads still return the dead handle, and the pane cannot be attached again. Once the old window is gone, the next read should give a live handle.

ParentHandle creates an HwndSource lazily. It gives it no style, converts it into a child window, makes the pane its root visual and caches the handle in `_parentHandle`. The only test for creating a new window is `_parentHandle == IntPtr.Zero`. The HwndSource itself lives only in a local variable. After the first read, nothing tracks whether that native window still exists. In Outlook the host owns the child window, and it probably destroys it together with the inspector or task pane. When the Win32 window is destroyed, WPF tears down and disposes the HwndSource, but `_parentHandle` keeps the old value. The pane manager hands `pane.ParentHandle` straight to the host, so it may pass a handle that no longer refers to any window.

The fix needs to know when the window has gone away. HwndSource already reports this: it has an `IsDisposed` property and raises `Disposed`. I will keep the source in a `_hwndSource` field and subscribe to `Disposed`, clearing both the field and the cached handle when it fires. I will also make the getter re-create the window when the field is null or already disposed. Doing both guards against the order in which disposal and the next read happen. I considered calling a Win32 `IsWindow` check on the cached handle instead. That would need a new P/Invoke in a file that has none, and it would still leave the old HwndSource holding this control as its root visual. Relying on the source's own lifetime keeps the check inside WPF, which this file already uses. Holding the source in a field also keeps a live reference to the object that owns the pane's visual tree, instead of leaving it in a local.

Some edge cases need care. The handler first unsubscribes itself. It only clears state if the disposed sender is still the current `_hwndSource`, so a late event from an old source cannot wipe out a newer one. Re-attaching `this` as the root visual of a new source relies on the disposed source having let go of the visual. WPF probably does this by clearing RootVisual during disposal, but that still has to be checked on the target framework. The return type and the caching for repeated reads stay as they are, so the pane manager's `pane == null ? customPaneHandle : pane.ParentHandle` keeps working unchanged.

Here is an example. On the first read, both versions create a window and return its handle, call it H1. The host then closes the inspector and destroys H1. On the next read, the current code sees `_parentHandle` is non-zero and returns the dead H1. The new code has already cleared the cache in the `Disposed` handler, or it sees `_hwndSource.IsDisposed`, and it builds a fresh child window with handle H2. Two reads in a row with no destruction between them return the same handle in both versions.

A test should read ParentHandle, dispose the HwndSource that owns it, and check that the next read returns a different, valid handle whose root visual is the pane. A second test should check that two reads without disposal return the same handle.

@@ -23,6 +23,7 @@
     {
         public IRightPaneNotifier Notifier { get; set; }
         IntPtr _parentHandle = IntPtr.Zero;
+        HwndSource _hwndSource;
 
         public RightPane(RightPaneNotifier notifier, ApplicationType appType = ApplicationType.Word)
         {
@@ -65,21 +66,42 @@
             get
             {
                 // Create an WindowsForms style hook on top of our wpf window, but make it a child window
-                if (_parentHandle == IntPtr.Zero)
+                if (_parentHandle == IntPtr.Zero || _hwndSource == null || _hwndSource.IsDisposed)
                 {
-                    // The native window is created on the first read and reused afterwards. It
-                    // starts with no style and is then turned into a child window, with this
-                    // control as its root visual.
+                    // The native window is created on the first read and reused afterwards, until
+                    // the host destroys it; the next read then creates a new one. It starts with
+                    // no style and is then turned into a child window, with this control as its
+                    // root visual.
                     var wind = new HwndSource(new HwndSourceParameters("AddIn") { WindowStyle = 0 });
                     wind.Handle.ConvertToChildWindow();
                     wind.CompositionTarget.BackgroundColor = Colors.White;
                     wind.SizeToContent = SizeToContent.Manual;
                     wind.RootVisual = this;
+                    wind.Disposed += OnHwndSourceDisposed;
+                    _hwndSource = wind;
                     _parentHandle = wind.Handle;
                 }
                 return _parentHandle;
             }
         }
+
+        /// <summary>
+        /// Forgets the cached handle once the hosting window has been destroyed, so that the
+        /// next read of ParentHandle creates a new child window instead of returning a dead one.
+        /// </summary>
+        private void OnHwndSourceDisposed(object sender, EventArgs e)
+        {
+            var source = sender as HwndSource;
+            if (source != null)
+            {
+                source.Disposed -= OnHwndSourceDisposed;
+            }
+            if (ReferenceEquals(source, _hwndSource))
+            {
+                _hwndSource = null;
+                _parentHandle = IntPtr.Zero;
+            }
+        }
     }
 
 }
